Saving the records of a received transit document can silently undo what someone else did in the meantime. Every stored record is rewritten on OK, touched or not, with the quantities and weights as they were when the window opened, and the document's remaining totals come from those same old figures. Only records the user really changed should be saved. If a record's amounts were changed, or the record was deleted, since loading, nothing should be stored. The user should see which records differ and be able to load the current ones. The document's totals must match what is stored.

The form is an editor over a snapshot. DataInit fills dtZaznamyTcpP, the user works in the grid for as long as they like, and btOK_Click pushes the table back. Nothing between those moments checks that the database still holds what was loaded. That is tolerable for a text field, but not for zmn and zhm, which say how much of an item remains. Goods are probably issued against these records from other places in the program, so the figures can move while the window is open.

The update command makes this worse, because its rows are matched by Id alone. Whatever the grid holds for mn, zmn, hm and zhm replaces what is stored, and the database has no reason to object. A record that has vanished does affect zero rows, and the adapter then raises a DBConcurrencyException. That ends up in the general catch, where the user gets ex.ToString() in an error box. A changed record gives no signal at all.

The second cause is in DataInit. After Fill has accepted its rows, the loop writes vmn and vhm into each of them. Those writes leave the rows Modified, as the comment there already says, so the next save issues an UPDATE for every loaded record. A user who opens the window, corrects one invoice number and presses OK therefore rewrites the amounts of all the others too.

Take a record with mn 10 and zmn 10. Another user issues 4 while the window is open, so the table now holds zmn 6. Under the present lines, pressing OK sends zmn 10 for that Id even if this user never touched the record, and the issue of 4 disappears. The parent total is summed from the grid, so it counts 10 as well, and both places agree on a wrong number.

With the new lines the outcome depends on what the user did. If the record was not edited, it is Unchanged after loading, no UPDATE goes out, the table keeps 6 and the parent total counts 6. If the user did edit it, say its faktura, the UPDATE also demands that zmn still equals the loaded 10. It finds 6, affects no rows, and the whole save is rolled back with an explanation.

I compare the loaded values of mn, zmn, hm and zhm rather than adding a version column. A version column means changing the table and every other program that writes it, while the original values already sit in the DataTable as DataRowVersion.Original. I leave faktura, partNumber and pc out of the comparison on purpose. Two people correcting a text still end with the last one winning, as today, and what must not be lost is the amounts.

The comparison has to cope with nulls, since DataInit explicitly expects a missing hm or zhm. A plain equality never matches null in SQL, so each condition also accepts the case where both the column and the parameter are null. The same condition goes on the delete command. A record may look unissued when it is loaded and be partly issued by the time the deletion is saved, and that deletion should fail too.

For the unedited rows, DataInit now accepts each row after deriving vmn and vhm. There is one exception: if hm or zhm was null as loaded, the row stays Modified, so the filled-in weight is still written on the next save as it is now, and its original version stays null, which is what the table holds. With hm 12.5 and zhm null, the grid shows zhm 12.5, the save writes 12.5, and the check compares null with null. Two users who both open such a record get one success and one conflict, which is strict but harmless.

The parent totals can no longer come from the grid. Once unedited rows are left alone, the grid may legitimately hold old figures for them, and it never knew about records someone else has added. So after adapter.Update, and inside the same transaction, I read the sums of zmn and zhm from ZaznamyTcpP for this document and use them for the parent UPDATE. Null amounts are skipped by the sum just as the loop skipped them, and a document without records still gives 0. When nobody else interferes, the result is the same as the grid sum.

On a conflict I catch DBConcurrencyException ahead of the general handler and roll back. The question to the user comes only after the finally block, so no transaction is held while a box is on screen. I also set DialogResult to None. If the OK button is configured to close the dialog, that keeps the window open, and if it is not, the assignment does nothing. Listeners are still notified in the finally block whether the save worked or not.

The adapter stops at the first conflicting row, and naming only that one would send the user round the loop several times. So I read the stored records again and compare them with every Modified or Deleted row, listing each one that differs with its current amounts, or saying that it was deleted. The values are read in their original version, because a deleted row has no readable current one.

Answering Yes clears the table and runs DataInit again, which discards the unsaved work, and the question says so. Answering No leaves everything in the grid, so the user can note what they typed, though another OK will meet the same conflict. I considered merging the two sets of amounts automatically. Deciding whose total counts is a judgement about the goods, so I leave it to the person. Reading the stored records or reloading can itself fail, and that failure gets an error box of its own, saying that the loading failed.

One thing still needs checking against the table definition. If the amount columns store fewer decimals than the grid accepts, a value rounded on saving differs from the one kept in memory, and a second save in the same open window would report a conflict that is not real. Reloading clears it, and it cannot happen on the first save after loading. Both callers construct the form with a connection string, a document and the Páťa connection, and neither needs to change.

A test against a real database should pin down four things. An unedited record changed elsewhere keeps its stored zmn, and the parent total follows it. An edited one leaves both the records and the parent untouched. A deletion of a record whose zmn has since dropped is refused. A record loaded with a null zhm saves without a conflict and ends with the full weight stored. A further case worth having is a record added elsewhere, which must be counted in the parent total.

@@ -5,7 +5,8 @@
  * derives the issued columns vmn and vhm as total minus remaining. Grid events keep remaining
  * values in step with edits and block bad rows and deletions, and btAdd copies items from the
  * document in memory. btOK writes all row changes and the summed remaining totals onto the parent
- * row in one transaction, then notifies Páťa.
+ * row in one transaction, then notifies Páťa. If another user has changed the amounts of a record
+ * being saved, or deleted it, nothing is stored and the user may load the current records.
  */
 using System;
 using System.Data;
@@ -55,8 +56,30 @@
 
 
         /// <summary>
+        /// Amounts whose stored values must still equal the loaded ones when a record is updated
+        /// or deleted.
+        /// </summary>
+        static readonly string[] hlidaneSloupce = { "mn", "zmn", "hm", "zhm" };
+
+        /// <summary>
+        /// Extends the WHERE clause of the command so that it finds the record only while its
+        /// amounts are as loaded. Otherwise no row is affected and the adapter throws
+        /// DBConcurrencyException.
+        /// </summary>
+        private static void AddKontrolaPuvodnichHodnot(SqlCommand command)
+        {
+            foreach (string sloupec in hlidaneSloupce)
+            {
+                string parametr = "@puvodni_" + sloupec;
+                command.CommandText += " AND (" + sloupec + " = " + parametr +
+                    " OR (" + sloupec + " IS NULL AND " + parametr + " IS NULL))";
+                command.Parameters.Add(parametr, SqlDbType.Decimal, 0, sloupec).SourceVersion = DataRowVersion.Original;
+            }
+        }
+
+        /// <summary>
         /// Builds an adapter with select, insert, update and delete commands over the given
-        /// connection. It is built once for loading and once for saving, so both use the same SQL.
+        /// connection. Loading, saving and the listing of conflicts all use the same SQL.
         /// </summary>
         SqlDataAdapter CreateSqlDataAdapter(SqlConnection connection)
         {
@@ -88,7 +111,8 @@
             adapter.InsertCommand.Parameters.Add("@zhm", SqlDbType.Decimal, 0, "zhm");
             adapter.InsertCommand.Parameters.Add("@pc", SqlDbType.Int, 0, "pc");
 
-            // Rows are matched by Id; IdTcpP, vmn and vhm are never written.
+            // Rows are matched by Id and by their loaded amounts, which are added to the condition
+            // below; IdTcpP, vmn and vhm are never written.
             adapter.UpdateCommand = new SqlCommand("UPDATE ZaznamyTcpP SET faktura = @faktura, partNumber = @partNumber, " +
                 "mn=@mn, zmn=@zmn, hm=@hm, zhm=@zhm, pc=@pc WHERE Id = @Id", connection);
             adapter.UpdateCommand.Parameters.Add("@Id", SqlDbType.Int, 0, "Id");
@@ -103,6 +127,9 @@
             adapter.DeleteCommand = new SqlCommand("DELETE FROM ZaznamyTcpP WHERE Id = @Id", connection);
             adapter.DeleteCommand.Parameters.Add("@Id", SqlDbType.Int, 0, "Id");
 
+            AddKontrolaPuvodnichHodnot(adapter.UpdateCommand);
+            AddKontrolaPuvodnichHodnot(adapter.DeleteCommand);
+
             return adapter;
         }
 
@@ -117,8 +144,8 @@
             Id.AutoIncrementStep = -1;
             Id.AutoIncrementSeed = -1;
 
-            // These writes happen after Fill has accepted its rows, so the loaded rows they change
-            // are left Modified, and the next save issues an UPDATE for each of them.
+            // These writes happen after Fill has accepted its rows, so they mark the rows Modified.
+            // The end of the loop accepts them again where only vmn and vhm were derived.
             foreach (DataRow row in dtZaznamyTcpP.Rows)
             {
                 // A missing weight becomes 0, and a missing remaining weight defaults to the full
@@ -131,29 +158,82 @@
                 // cast throws, the cell is left as it was.
                 try { row[vmn] = (decimal)row[mn] - (decimal)row[zmn]; } catch { }
                 try { row[vhm] = (decimal)row[hm] - (decimal)row[zhm]; } catch { }
+                // A row with a filled-in weight stays Modified, so the next save stores the weight.
+                if (row[hm, DataRowVersion.Original] != DBNull.Value && row[zhm, DataRowVersion.Original] != DBNull.Value)
+                    row.AcceptChanges();
             }
             gridData.RefreshDataSource();
         }
         /// <summary>
-        /// Sums the remaining quantity and weight over all rows that are not deleted, then saves.
-        /// Deleted rows are skipped because reading their current values throws.
+        /// Lists the edited and deleted rows whose stored amounts no longer equal the loaded ones,
+        /// one per line, together with the amounts stored now.
+        /// </summary>
+        private string PopisZmenenychZaznamu()
+        {
+            DataTable ulozene = new DataTable();
+            CreateSqlDataAdapter(new SqlConnection(connectionString)).Fill(ulozene);
+
+            string popis = "";
+            foreach (DataRow row in dtZaznamyTcpP.Rows)
+            {
+                if (row.RowState != DataRowState.Modified && row.RowState != DataRowState.Deleted)
+                    continue;
+
+                // Original values are used, because a deleted row has no readable current ones.
+                string zaznam = "Položka " + row[pc, DataRowVersion.Original] +
+                    ", faktura " + row[faktura, DataRowVersion.Original] + ": ";
+                DataRow[] nalezene = ulozene.Select("Id = " + row[Id, DataRowVersion.Original]);
+                if (nalezene.Length == 0)
+                {
+                    popis += zaznam + "záznam byl smazán" + Environment.NewLine;
+                    continue;
+                }
+
+                DataRow ulozeny = nalezene[0];
+                foreach (string sloupec in hlidaneSloupce)
+                {
+                    if (!row[sloupec, DataRowVersion.Original].Equals(ulozeny[sloupec]))
+                    {
+                        popis += zaznam + "množství " + ulozeny["mn"] + " (zbývá " + ulozeny["zmn"] +
+                            "), hmotnost " + ulozeny["hm"] + " (zbývá " + ulozeny["zhm"] + ")" + Environment.NewLine;
+                        break;
+                    }
+                }
+            }
+            return popis;
+        }
+
+        /// <summary>
+        /// Shows which records another user has changed and, if the user agrees, replaces the grid
+        /// content with the stored records. Unsaved changes are lost only in that case.
+        /// </summary>
+        private void NabidniObnoveni()
+        {
+            try
+            {
+                string text = "Záznamy mezitím změnil jiný uživatel, nic nebylo uloženo." +
+                    Environment.NewLine + Environment.NewLine + PopisZmenenychZaznamu() + Environment.NewLine +
+                    "Načíst aktuální záznamy? Neuložené změny budou zahozeny.";
+                if (XtraMessageBox.Show(text, "Uložení se nezdařilo !",
+                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+
+                dtZaznamyTcpP.Clear();
+                DataInit();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.ToString(), "Načtení se nezdařilo !",
+                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed rows and the remaining totals of the parent. If a record was changed
+        /// by another user since loading, nothing is saved and a reload is offered.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
-            decimal zbyvaMn = 0;
-            decimal zbyvaHm = 0;
-
-            foreach (DataRow row in dtZaznamyTcpP.Rows)
-            {
-                if (row.RowState != DataRowState.Deleted)
-                {
-                    if (row[zmn] != DBNull.Value)
-                        zbyvaMn += (decimal)row[zmn];
-
-                    if (row[zhm] != DBNull.Value)
-                        zbyvaHm += (decimal)row[zhm];
-                }
-            }
             // The connection is opened explicitly, because a transaction can only begin on an open
             // connection.
             SqlConnection connection = new SqlConnection(connectionString);
@@ -183,17 +263,38 @@
             }                
             cmd.Transaction = transaction;
             cmd.Parameters.Add("@IdTcpP", SqlDbType.Int).Value = tcpId;
-            cmd.Parameters.Add("@zmn", SqlDbType.Decimal).Value = zbyvaMn;
-            cmd.Parameters.Add("@zhm", SqlDbType.Decimal).Value = zbyvaHm;
+            cmd.Parameters.Add("@zmn", SqlDbType.Decimal);
+            cmd.Parameters.Add("@zhm", SqlDbType.Decimal);
+
+            // The totals are summed in the database after the rows are written, because the grid
+            // may hold old amounts in unedited rows and lacks records added by others.
+            SqlCommand cmdZbyva = new SqlCommand("Select IsNull(Sum(zmn), 0), IsNull(Sum(zhm), 0) " +
+                "From ZaznamyTcpP Where IdTcpP=@IdTcpP", connection, transaction);
+            cmdZbyva.Parameters.Add("@IdTcpP", SqlDbType.Int).Value = tcpId;
+
+            bool kolize = false;
 
             // Row changes and the parent totals share one transaction, so either both are stored
             // or neither.
             try
             {
                 adapter.Update(dtZaznamyTcpP);
+                using (SqlDataReader reader = cmdZbyva.ExecuteReader())
+                {
+                    reader.Read();
+                    cmd.Parameters["@zmn"].Value = reader.GetDecimal(0);
+                    cmd.Parameters["@zhm"].Value = reader.GetDecimal(1);
+                }
                 cmd.ExecuteNonQuery();
                 transaction.Commit();
                 dtZaznamyTcpP.AcceptChanges();
+            }
+            catch (DBConcurrencyException)
+            {
+                transaction.Rollback();
+                // Keeps a modal form open, so the user can go on with the current records.
+                DialogResult = DialogResult.None;
+                kolize = true;
             }
             catch (Exception ex)
             {
@@ -210,6 +311,9 @@
                 if (tcpP != null)
                     Páťa.RaiseListInvalid(tcpId, TypOperace.TcpP, TypDokladu.TcpP, -1);
             }
+
+            if (kolize)
+                NabidniObnoveni();
 
         }
 
